The scale reader always reports the weight as stable, even when the serial buffer holds two successive readings that disagree. When the last two complete readings differ, a successful read should still return the latest weight but report it as not stable, so a moving load isn't taken as settled.

The header comment says plainly that `durableFlag` is always set to true. The parsing code takes the nine characters ending at the last newline and uses the first seven as the weight. Anything earlier in the buffer is ignored, so evidence that the load is still moving is thrown away even when it has already been received.

The buffer can hold several frames, and the last two are enough to judge movement. Comparing them costs no second read and no extra wait, whereas sampling the port again would slow every call. When the last newline is at index 17 or later and there is another newline nine characters before it, the previous weight starts 17 characters before the last newline. I compare the two seven-character texts directly, because both come from the same fixed-width field, and the previous one then needs no parsing or failure path of its own.

Take "000.500\r\n000.620\r\n", with newlines at indexes 8 and 17. Today it yields 0.620 with `durableFlag` true. With the comparison it still yields 0.620 and returns true, but `durableFlag` becomes false. A buffer holding only "000.620\r\n" has its last newline at index 8, so there is nothing to compare and the flag stays true. I keep that default because reporting a lone frame as unstable could leave a caller waiting on a scale that sends one frame per read. Two equal frames also stay true.

The flag should change only just before the successful return, so the overflow and unknown-data failures keep what they report today. A previous frame starting with "1" followed by a normal weight counts as a difference, which is right, since the load has clearly changed. Tests should pin down equal frames, differing frames, a single frame, and an overflow in the last frame. Callers that honour the flag will probably just read again, but that still has to be checked. The header sentence about the flag also has to change, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Reads whatever is in the serial buffer after waiting ResponseTime and takes the nine characters
  * that end at the last newline. The first seven of those are the weight, and a leading "1" is
  * reported as overflow. Any exception from the read, and any short frame, returns false with the
- * retry message. durableFlag is always set to true.
+ * retry message. durableFlag is true unless a successful read finds a complete frame directly
+ * before the last one and the two weights differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +83,15 @@
             // last one.
             if (strTemp.Length > 0 && strTemp.IndexOf('\n') >= 8)
             {
-                strTemp = strTemp.Substring(strTemp.LastIndexOf('\n') - 8, 9);
+                int lastEnd = strTemp.LastIndexOf('\n');
+                // The frame before the last one, if it is complete, ends nine characters earlier,
+                // so its weight starts at lastEnd - 17.
+                string strPrevious = null;
+                if (lastEnd >= 17 && strTemp[lastEnd - 9] == '\n')
+                {
+                    strPrevious = strTemp.Substring(lastEnd - 17, 7);
+                }
+                strTemp = strTemp.Substring(lastEnd - 8, 9);
                 strTemp = strTemp.Substring(0, 7);
                 if (strTemp.Substring(0, 1) == "1")
                 {
@@ -94,6 +103,11 @@
                     retmsg = "未知数据！" + strTemp;
                     return false;
                 }
+                // Two consecutive frames with different weights mean the load has not settled.
+                if (strPrevious != null && strPrevious != strTemp)
+                {
+                    durableFlag = false;
+                }
                 return true;
             }
             retmsg = "超时,未取到数据！";
